The sample-collection tests send almost everything with a single set of values: user 4, invoice C2081, one sample number, one end date, one test result. A route that ignored the request and always used those values would still pass. Please have the save, temporary-request, date refresh, invoice refresh and result-writing tests also use different values, and check that what was sent is what reaches the stored procedures. The temporary-request listing should also be checked for the user it is asked for. All present combinations and checks must stay.

What these tests promise is that a request's values arrive at the right stored procedure. The weak point is that each of the places I am looking at sends one fixed set. The save body is built with `inv_no = "C2081"`, `userid = 4`, a single sample date and `sampleno = "S-12"`, and the old-lab-number test then expects exactly "731", "C2081" and "S-12" back.

An expectation equal to the only input ever sent cannot tell passing a value through from fixing it. Suppose the save route handed `sp_OpdbillLabNoUpdate` the literal invoice C2081. The present assertion compares `("731", "C2081")` with what was recorded, finds them equal and passes. With a second case that sends lab number 1204, invoice C2094 and sample number S-40, the same faulty route records C2094's save under C2081, and the comparison fails.

User 4 is the more worrying example, because it is the user in the save body, the temporary requests, the invoice refresh and the report-entry read alike. These are lists and records kept per user, so a route that mixed users up would put one person's work in another person's list. A second user, 11, in each of those places is a cheap way to notice that.

The save builder is the first thing to open up. It takes only the lab number text and the old-lab-number flag, and its comment says those are the only inputs that vary. I give it optional parameters for the invoice, user, sample date and sample number, with today's values as the defaults. A call such as `Save("", false)` then still produces the same body, and the property names in the anonymous object stay the same because the parameters carry those names.

I leave the fiscal-year prefix out of those options on purpose. The next lab number comes from the counter of that year, and the canned rows give the counter for year 80. Sending another year would probably exercise the test data as much as the route, and what comes back for a year without a counter would have to be checked first. The rewritten comment says why the prefix is fixed.

For a save with a generated number I prefer a separate test to turning the existing one into a theory. The existing test is about which branch runs and what the new number is. The new one asks only whether invoice C2094, user 11 and the date 2024-05-07T08:15:00 arrive. It looks at `sp_LabNoGenerateInsertOnly` for the invoice and at `sp_sample_collectionInsertNew` for the user and date, so a failure points straight at a lost value.

The old-lab-number test is different, since every value it expects is simply an echo of the request. There a theory fits: the first row is today's combination and the second is the new one. The checks that no number is generated and no new sample is inserted then run for both rows, which is a small gain. The comment that names 731 has to become general, because it would be wrong for the second row.

The temporary-request test sends sn 3, user "4" and selected true, then lists with selected false. I keep that as the first row and add sn 8, user "11" and selected false, with the listing asking for true. Sending the opposite of the update keeps the point of the original, that the select takes its own flag from the query string. A select that always passed false satisfies the present assertion and fails on the second row.

That same test never looks at the user given to the listing, although the list belongs to a user. I add that comparison. The update keeps the user as text, but whether the select hands it on as text or as a number is not something I can take for granted, so I compare the textual form. Either "11" or 11 then satisfies it, and a different user does not. The parameter is probably called `userid` there as it is in the update, and the first run has to confirm that.

In the query string I write the flag as lowercase true or false instead of interpolating the boolean. Interpolating a C# bool yields "False" with a capital, which the binder would most likely accept, but it would alter the request the test sends today for no reason. A small local string keeps the first row's URL exactly as it is.

The refresh by date already has two rows, but both use 2024-05-31 as the end date. I make the end date an argument and run each type with 2024-05-31 and with 2024-06-15. For the second, the expected value is "2024-06-15T00:00:00", still the midnight form that the test describes. The start date stays at 2024-05-01, which lies before both ends, and I add no claim about it.

The invoice refresh becomes a theory over C2081 with user 4 and C2094 with user 11. It checks both `sp_ServiceListByInvoice` and the insert into the user's temporary requests, and the user stays an integer in the expectation. If the insert kept using user 4, the second row would record ("C2094", 4) against an expected ("C2094", 11), whereas today's single row cannot show the difference.

The result-writing test gets the same treatment, since a wrong result or flag matters most of all here. Today it sends "13.5" with flag "H". The second row sends "9.8" with "L", and reads the report entries for user 11 instead of 4. The field name stays "RESULT" in both, because it names where the value goes and other names would raise questions about what the procedure supports.

What remains to be checked is the test backend's side. I expect it to answer these procedures regardless of which invoice or user is passed, since the assertions look at recorded calls and not at returned rows, but a canned answer tied to C2081 would show up as a failed save for C2094. I also add a line to the opening comment explaining why the values vary, so that nobody later folds the second rows away as repetition.

@@ -3,7 +3,9 @@
  * the per-user temporary test-request list, the refresh queries, the reversal of collected samples
  * and the writing of test results. Each test sends one request and inspects which stored
  * procedures ran and with what parameters. Several tests also assert that the alternative
- * procedure did not run, so the branch the route takes is pinned down.
+ * procedure did not run, so the branch the route takes is pinned down. Values that a route only
+ * passes on, such as the user or the invoice, are sent in more than one combination, so that a
+ * value fixed inside the route is not mistaken for the one that was sent.
  */
 using System.Net;
 using Xunit;
@@ -18,14 +20,16 @@
 public class P5SampleCollectionTests
 {
     /// <summary>
-    /// Builds the save body around the only two inputs that vary between tests, the lab number text
-    /// and the old-lab-number flag. The invoice, fiscal-year prefix, user and sample fields stay
-    /// the same across tests.
+    /// Builds the save body around the lab number text and the old-lab-number flag. The invoice,
+    /// user, sample date and sample number have defaults, which a test replaces to check that the
+    /// value sent is the value stored. The fiscal-year prefix is always 80, the year whose lab
+    /// number counter the rows file gives.
     /// </summary>
-    private static object Save(string txtlabno, bool chkOldLabNo) => new
+    private static object Save(string txtlabno, bool chkOldLabNo, string inv_no = "C2081", int userid = 4,
+        string sample_date = "2024-05-06T10:30:00", string sampleno = "S-12") => new
     {
-        inv_no = "C2081", gFyPref = "80", txtlabno, chkOldLabNo, userid = 4,
-        undostatus = false, sample_date = "2024-05-06T10:30:00", sampleno = "S-12",
+        inv_no, gFyPref = "80", txtlabno, chkOldLabNo, userid,
+        undostatus = false, sample_date, sampleno,
     };
 
     [Fact]
@@ -55,19 +59,36 @@
     }
 
     [Fact]
-    public void SaveWithAnOldLabNumberKeepsItAndUpdatesTheSampleNumber()
+    public void SaveStoresTheInvoiceUserAndSampleDateThatWereSent()
     {
         var log = SqlLog.Start();
-        Assert.Equal(HttpStatusCode.OK, Api.Post("api/SampleCollectionSave", Save("731", true)).StatusCode);
+        var body = Save("", false, inv_no: "C2094", userid: 11, sample_date: "2024-05-07T08:15:00");
+        Assert.Equal(HttpStatusCode.OK, Api.Post("api/SampleCollectionSave", body).StatusCode);
 
-        // The old lab number 731 goes onto the bill through the parameter named sn, together with
+        // None of these values is a default of the save body, so each must come from this request.
+        Assert.Equal("C2094", (string)Assert.Single(log.Rpc("sp_LabNoGenerateInsertOnly"))["inv_no"]);
+        var collected = Assert.Single(log.Rpc("sp_sample_collectionInsertNew"));
+        Assert.Equal(11, (int)collected["userid"]);
+        Assert.Equal("2024-05-07T08:15:00", (string)collected["sample_dt"]);
+    }
+
+    [Theory]
+    [InlineData("731", "C2081", "S-12")]
+    [InlineData("1204", "C2094", "S-40")]
+    public void SaveWithAnOldLabNumberKeepsItAndUpdatesTheSampleNumber(string oldLabNo, string invoice, string sampleNo)
+    {
+        var log = SqlLog.Start();
+        var body = Save(oldLabNo, true, inv_no: invoice, sampleno: sampleNo);
+        Assert.Equal(HttpStatusCode.OK, Api.Post("api/SampleCollectionSave", body).StatusCode);
+
+        // The old lab number goes onto the bill through the parameter named sn, together with
         // the invoice. No number is generated for it.
         var labno = Assert.Single(log.Rpc("sp_OpdbillLabNoUpdate"));
-        Assert.Equal(("731", "C2081"), ((string)labno["sn"], (string)labno["inv_no"]));
+        Assert.Equal((oldLabNo, invoice), ((string)labno["sn"], (string)labno["inv_no"]));
         Assert.Empty(log.Rpc("sp_LabNoGenerateInsertOnly"));
         // The existing sample row gets the new sample number through the update procedure, and no
         // new sample is inserted.
-        Assert.Equal("S-12", (string)Assert.Single(log.Rpc("sp_sample_collectionInsertNewUpdate"))["sampleno"]);
+        Assert.Equal(sampleNo, (string)Assert.Single(log.Rpc("sp_sample_collectionInsertNewUpdate"))["sampleno"]);
         Assert.Empty(log.Rpc("sp_sample_collectionInsertNew"));
     }
 
@@ -84,46 +105,56 @@
         Assert.DoesNotContain(log.Calls(), c => ((string)c["rpc"] ?? "").StartsWith("sp_sample_collection"));
     }
 
-    [Fact]
-    public void TemporaryRequestsAreSelectedAndListedByTheirSelection()
+    [Theory]
+    [InlineData(3, "4", true)]
+    [InlineData(8, "11", false)]
+    public void TemporaryRequestsAreSelectedAndListedByTheirSelection(int sn, string userid, bool selected)
     {
         var log = SqlLog.Start();
-        Api.Post("api/TempTestreqSampleCollectUpdate", new { sn = 3, userid = "4", selected = true });
-        Api.Get("api/TempTestreqSampleCollectSelect?userid=4&selected=false");
+        // The list is asked for the opposite of what the update sets.
+        var listed = selected ? "false" : "true";
+        Api.Post("api/TempTestreqSampleCollectUpdate", new { sn, userid, selected });
+        Api.Get($"api/TempTestreqSampleCollectSelect?userid={userid}&selected={listed}");
         var update = Assert.Single(log.Rpc("sp_temp_testreqSampleCollectUpdate"));
-        // userid stays the text "4" as sent, while sn and selected keep their integer and boolean
+        // userid stays text as sent, while sn and selected keep their integer and boolean
         // types.
-        Assert.Equal((3, "4", true), ((int)update["sn"], (string)update["userid"], (bool)update["selected"]));
-        // The select receives selected = false from the query string, after the update above set a
-        // row to true.
-        Assert.False((bool)Assert.Single(log.Rpc("sp_temp_testreqSampleCollectSelect"))["selected"]);
+        Assert.Equal((sn, userid, selected), ((int)update["sn"], (string)update["userid"], (bool)update["selected"]));
+        // The select receives its own selected value from the query string, not the one the update
+        // above set, and lists the same user. Only the text of the user id is compared.
+        var select = Assert.Single(log.Rpc("sp_temp_testreqSampleCollectSelect"));
+        Assert.Equal(!selected, (bool)select["selected"]);
+        Assert.Equal(userid, select["userid"].ToString());
     }
 
     [Theory]
-    [InlineData(0, "sp_OpdbillSampleCollectedByDate", "sp_OpdbillSampleCollectedBySampleDate")]
-    [InlineData(1, "sp_OpdbillSampleCollectedBySampleDate", "sp_OpdbillSampleCollectedByDate")]
-    public void RefreshChoosesBillDateOrSampleDateByType(int type, string called, string notCalled)
+    [InlineData(0, "2024-05-31", "sp_OpdbillSampleCollectedByDate", "sp_OpdbillSampleCollectedBySampleDate")]
+    [InlineData(0, "2024-06-15", "sp_OpdbillSampleCollectedByDate", "sp_OpdbillSampleCollectedBySampleDate")]
+    [InlineData(1, "2024-05-31", "sp_OpdbillSampleCollectedBySampleDate", "sp_OpdbillSampleCollectedByDate")]
+    [InlineData(1, "2024-06-15", "sp_OpdbillSampleCollectedBySampleDate", "sp_OpdbillSampleCollectedByDate")]
+    public void RefreshChoosesBillDateOrSampleDateByType(int type, string final, string called, string notCalled)
     {
         var log = SqlLog.Start();
         // type 0 makes the refresh query by bill date and type 1 by sample date.
-        Api.Post("api/SampleCollectionRefreshQry1", new { sample_collect = 1, init = "2024-05-01", final = "2024-05-31", type, userid = 4 });
+        Api.Post("api/SampleCollectionRefreshQry1", new { sample_collect = 1, init = "2024-05-01", final, type, userid = 4 });
         var call = Assert.Single(log.Rpc(called));
         // The final date reaches the procedure as a midnight DateTime.
-        Assert.Equal("2024-05-31T00:00:00", (string)call["final"]);
+        Assert.Equal(final + "T00:00:00", (string)call["final"]);
         Assert.Empty(log.Rpc(notCalled));
     }
 
-    [Fact]
-    public void InvoiceRefreshListsItsServicesAndFillsTheUsersTemporaryRequests()
+    [Theory]
+    [InlineData("C2081", 4)]
+    [InlineData("C2094", 11)]
+    public void InvoiceRefreshListsItsServicesAndFillsTheUsersTemporaryRequests(string invoice, int userid)
     {
         var log = SqlLog.Start();
         // Although the route is a GET, it also writes the invoice's services into the user's
         // temporary requests.
-        Api.Get("api/SampleCollectionRefreshQry2?inv_no=C2081&userid=4");
-        Assert.Equal("C2081", (string)Assert.Single(log.Rpc("sp_ServiceListByInvoice"))["inv_no"]);
+        Api.Get($"api/SampleCollectionRefreshQry2?inv_no={invoice}&userid={userid}");
+        Assert.Equal(invoice, (string)Assert.Single(log.Rpc("sp_ServiceListByInvoice"))["inv_no"]);
         var temp = Assert.Single(log.Rpc("sp_temp_testreqSampleCollectInsert"));
         // Exactly one temporary insert runs, carrying the invoice and the integer user id.
-        Assert.Equal(("C2081", 4), ((string)temp["inv_no"], (int)temp["userid"]));
+        Assert.Equal((invoice, userid), ((string)temp["inv_no"], (int)temp["userid"]));
     }
 
     [Fact]
@@ -140,18 +171,20 @@
         Assert.Equal(("P5-S1", 1, 0), ((string)reverse["inv_no"], (int)reverse["sn"], (int)reverse["tag"]));
     }
 
-    [Fact]
-    public void TestRequestResultIsWrittenAndTheReportEntryRowsRead()
+    [Theory]
+    [InlineData("13.5", "H", 4)]
+    [InlineData("9.8", "L", 11)]
+    public void TestRequestResultIsWrittenAndTheReportEntryRowsRead(string result, string flag, int userid)
     {
         var log = SqlLog.Start();
         // Every field is sent as text, and the procedure receives result, flag and fieldname
         // unchanged.
-        Api.Post("api/TestReqQueryUpdate", new { result = "13.5", inv_no = "C2081", sn = "2", flag = "H", result_id = "7", servid = "1005", fieldname = "RESULT" });
+        Api.Post("api/TestReqQueryUpdate", new { result, inv_no = "C2081", sn = "2", flag, result_id = "7", servid = "1005", fieldname = "RESULT" });
         var update = Assert.Single(log.Rpc("sp_TestReqQueryUpdate"));
-        Assert.Equal(("13.5", "H", "RESULT"), ((string)update["result"], (string)update["flag"], (string)update["fieldname"]));
+        Assert.Equal((result, flag, "RESULT"), ((string)update["result"], (string)update["flag"], (string)update["fieldname"]));
 
-        Api.Get("api/TestReqReportEntrySelect/?userid=4");
-        // The userid from the query string reaches the report-entry select as the integer 4.
-        Assert.Equal(4, (int)Assert.Single(log.Rpc("sp_temp_TestReqReportEntrySelect"))["userid"]);
+        Api.Get($"api/TestReqReportEntrySelect/?userid={userid}");
+        // The userid from the query string reaches the report-entry select as an integer.
+        Assert.Equal(userid, (int)Assert.Single(log.Rpc("sp_temp_TestReqReportEntrySelect"))["userid"]);
     }
 }
